The attach page freezes while it waits for the service. It also closes after every accept, even when the request failed or the service refused it, so the worker loses the chosen procedures and starts again. Please keep the page responsive during both requests, and close it on accept only when the service has taken the record, after any notice has been dismissed. Otherwise it should stay open with the selection intact, ready for another try. While an accept is pending, further taps, cancel and back should do nothing. If the record never loaded, accept should fetch it again, not send an empty one.

The page makes two requests, GetAttachWorkRecord when it first appears and SetAttachWorkRecord on accept, and both read `.Result` on the task from `PostAsync` and again on the body. Those handlers are raised by the page itself, so the blocked thread is the UI thread. Until the service answers or the client gives up, nothing redraws and no tap is handled. On a weak shop-floor connection that probably looks like a crashed app.

The second problem is the end of `AcceptButton_Clicked`. The call to `PopModalAsync` sits after the try and catch, so it runs whatever happened. A refused record, a non-success status code and an exception all raise an alert that nobody awaits, and then the page starts to close. The bound record, with its toggled `Selected` flags, goes with it.

Take an accept that the service answers with Value 3 and a message. Today the message alert is started, `IsAccepted` stays false, and the page closes; the worker has to open it again and pick the procedures from scratch. With the new flow the same answer shows the same message, waits for it to be dismissed, and leaves the page and its selection alone. If the second accept is answered with Value 0 and Data "A", `AttachTex` becomes "A", `IsAccepted` becomes true and the page closes.

Moving the request to a background thread while keeping the rest synchronous would need hand-written marshalling back for the binding and the alerts. Plain `await` does that for me, because the continuation resumes on the UI context. So both handlers become `async void`, which is the normal shape for an event handler, and each `.Result` turns into an await. I leave request names, parameters, alert titles and texts as they are, since the service and the users know them.

The alerts need awaiting as well. On success with a message, today's code starts the notice and closes the page underneath it. Awaiting the notice first means the worker reads it on the page it belongs to, and only then does the modal go away. On failure the wait matters for another reason: accept should not be live again until the worker has seen why the last attempt did not work.

Freeing the UI thread opens gaps that blocking used to hide. A second tap on accept could now send the record twice. Cancel could close the page while the request is still out, and the accept, finishing later, would pop whatever modal happens to be on top by then. I therefore need to know when an accept is under way, and a private flag, `IsSending`, is enough. It is set before the request and cleared only when the attempt did not succeed. After a success it stays set, so nothing can be tapped while the page closes.

The Android back key bypasses the cancel button, so guarding the button alone is half a fix. Overriding `OnBackButtonPressed` to return true while sending swallows the key, and at any other time the base behaviour decides as before. The cost is that a worker on a dead connection waits for the client to time out before leaving. That is no worse than today, when the whole screen is stuck for the same time.

Tapping a procedure during a pending accept is subtler. The record is turned into a string before the request goes out, so a toggle made afterwards would show on screen but not be in what the service received. If the accept then succeeds, the worker has seen a selection that was never stored. I ignore the toggle while sending, but still clear `SelectedItem`, so the row does not stay highlighted.

Loading is different, because cancelling it is harmless: nothing is being stored. I give it its own flag, `IsLoading`, which blocks accept only. Cancel and back stay usable during a slow fetch, which is a real gain over the frozen page. If the fetch fails after the page has gone, the alert is still raised from a page that has closed. I expect the platform to drop it, but that should be checked on a device.

Then there is accept without a record. If the fetch fails, `AttachWorkRecord` is still null, and nothing at the start of today's accept handler stops it from going ahead. A null record serialises to the text null, which is of no use to the service. Once the page can stay open, this state lasts longer and deserves a proper answer. Ignoring the tap would leave the worker with a dead button, and a new retry button would mean touching the markup. Fetching again is the useful thing: the list fills, or the service's message or the network alert appears, and the worker can pick and accept from there.

For that the fetch has to be callable from two places, so its body moves into `LoadAttachWorkRecord`, which returns a `Task`, and the appearing handler only keeps its once-only check. `IsLoaded` still goes true before the request, so returning to the page does not refetch by itself; only a deliberate tap on accept does. I considered folding both requests into one shared helper too, but they handle their answers differently, and the gain is small next to rewriting everything around them.

The calling page sets `ProductCardNo` after constructing this one, and takes `AttachTex` when `IsAccepted` is true. Both fields are still set before the page is popped, so a caller that looks once the modal has closed gets what it gets today. The comment on `IsAccepted` needs rewording, because a failure no longer settles its value: it only leaves it false until a later try succeeds. The summary at the top of the file also has to stop promising that accept always closes.

One risk comes with retrying. If the service stores the record but its answer is lost, the worker sees the network alert and accepts again, so the same record arrives twice. That can already happen today by reopening the page, but it becomes easier. Whether SetAttachWorkRecord tolerates a repeat has to be checked on the service side; nothing on this page can tell the two cases apart.

Tests should pin down that a non-zero answer and a failed request each leave the page open with the same `Selected` flags, and that a following success closes it with `IsAccepted` true and `AttachTex` filled. They should hold the answer back and check that a second accept sends nothing, that cancel and back do not close the page, and that a tapped procedure does not flip. A failed fetch followed by accept should produce a second GetAttachWorkRecord and no SetAttachWorkRecord. Any scenario that picks procedures straight after the page opens may now need to wait for the record, since the appearing handler returns before the answer is in.

@@ -2,7 +2,9 @@
  * A modal page for attaching a work record to a product card. On first appearance it posts the
  * employee number, card number and device id to GetAttachWorkRecord and binds the returned record
  * to the page. Tapping a procedure in the list toggles its Selected flag. Accept sends the whole
- * record back to SetAttachWorkRecord, then closes the page, and Cancel only closes it.
+ * record back to SetAttachWorkRecord and closes the page once the service has taken it; after a
+ * failure or refusal the page stays open with the selection kept. If no record could be loaded,
+ * Accept fetches it again instead. Cancel only closes the page.
  * ProductCardNo is read on first appearance, so callers set it before showing the page.
  */
 using Newtonsoft.Json;
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -20,12 +23,17 @@
     public partial class AttachPage : ContentPage
     {
         /// <summary>
-        /// Becomes true only when SetAttachWorkRecord answers with Value 0; it stays false after
-        /// cancel, HTTP failure, exception or a non-zero result, so the caller can read it once the
-        /// modal closes.
+        /// Becomes true only when SetAttachWorkRecord answers with Value 0. An HTTP failure,
+        /// exception or non-zero result leaves it false and the page open for another try, and
+        /// cancel leaves it false too, so the caller can read it once the modal closes.
         /// </summary>
         public bool IsAccepted;
         private bool IsLoaded;
+        // True while the record is being fetched. Accept is ignored meanwhile, Cancel still works.
+        private bool IsLoading;
+        // True while an accept is pending, and from a successful accept until the page is gone.
+        // Accept, Cancel, the back key and the list are ignored meanwhile.
+        private bool IsSending;
         public string ProductCardNo = "";
         private WorkRecord _AttachWorkRecord;
         /// <summary>
@@ -48,6 +56,13 @@
         {
             try
             {
+                if (IsSending)
+                {
+                    // The record has already been serialized, so a toggle now would show a
+                    // selection that the service never receives.
+                    (sender as ListView).SelectedItem = null;
+                    return;
+                }
                 // Clearing SelectedItem afterwards removes the highlight and lets the same row be
                 // tapped again to flip Selected back; any exception here, such as a non-Procedure
                 // item, is ignored.
@@ -60,15 +75,25 @@
             }
         }
 
-        private void AttachPage_Appearing(object sender, EventArgs e)
+        private async void AttachPage_Appearing(object sender, EventArgs e)
         {
             if (IsLoaded)
             {
                 return;
             }
             // Set before the request, so a failed fetch is not retried when the page appears
-            // again.
+            // again; only Accept retries it.
             IsLoaded = true;
+            await LoadAttachWorkRecord();
+        }
+
+        /// <summary>
+        /// Fetches the record and binds it. On failure an alert is shown and AttachWorkRecord is
+        /// left as it was.
+        /// </summary>
+        private async Task LoadAttachWorkRecord()
+        {
+            IsLoading = true;
 
             try
             {
@@ -79,11 +104,11 @@
                 Params.Add("deviceId", Global.DeviceId.ToString());
                 StringContent Httpcontent = new StringContent(JsonConvert.SerializeObject(Params));
                 Httpcontent.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-                // Result blocks the calling thread until the service answers.
-                var response = Client.PostAsync(Global.ServiceBaseAddress + "GetAttachWorkRecord", Httpcontent).Result;
+                // Awaiting keeps the page responsive until the service answers.
+                var response = await Client.PostAsync(Global.ServiceBaseAddress + "GetAttachWorkRecord", Httpcontent);
                 if (response.IsSuccessStatusCode)
                 {
-                    WorkRecord workRecord = JsonConvert.DeserializeObject<WorkRecord>(response.Content.ReadAsStringAsync().Result);
+                    WorkRecord workRecord = JsonConvert.DeserializeObject<WorkRecord>(await response.Content.ReadAsStringAsync());
                     // Value 0 means success: the record is bound and any message is shown as a
                     // notice. Any other value leaves the record unbound and shows the message.
                     if (workRecord.Result.Value == 0)
@@ -91,24 +116,26 @@
                         AttachWorkRecord = workRecord;
                         if (workRecord.Result.Message != null && workRecord.Result.Message != "")
                         {
-                            this.DisplayAlert("注意", workRecord.Result.Message, "关闭");
+                            await this.DisplayAlert("注意", workRecord.Result.Message, "关闭");
                         }
                     }
                     else
                     {
-                        this.DisplayAlert("注意", workRecord.Result.Message, "关闭");
+                        await this.DisplayAlert("注意", workRecord.Result.Message, "关闭");
                     }
                 }
                 else
                 {
-                    this.DisplayAlert("错误", "无法获取数据，请检查网络是否连通。", "关闭");
+                    await this.DisplayAlert("错误", "无法获取数据，请检查网络是否连通。", "关闭");
                 }
             }
             catch (Exception)
             {
                 // An exception gives the same alert as a non-success status code.
-                this.DisplayAlert("错误", "无法获取数据，请检查网络是否连通。", "关闭");
-            }
+                await this.DisplayAlert("错误", "无法获取数据，请检查网络是否连通。", "关闭");
+            }
+
+            IsLoading = false;
         }
 
         public WorkRecord AttachWorkRecord
@@ -123,11 +150,34 @@
 
         private void CancelButton_Clicked(object sender, EventArgs e)
         {
+            // Closing now would let the pending accept pop a second page when it finishes.
+            if (IsSending)
+            {
+                return;
+            }
             this.Navigation.PopModalAsync();
         }
 
-        private void AcceptButton_Clicked(object sender, EventArgs e)
-        {
+        protected override bool OnBackButtonPressed()
+        {
+            // Returning true swallows the key, so back is held off just like Cancel.
+            return IsSending || base.OnBackButtonPressed();
+        }
+
+        private async void AcceptButton_Clicked(object sender, EventArgs e)
+        {
+            if (IsLoading || IsSending)
+            {
+                return;
+            }
+            // Without a record there is nothing to send, so the fetch is tried again instead.
+            if (AttachWorkRecord == null)
+            {
+                await LoadAttachWorkRecord();
+                return;
+            }
+            IsSending = true;
+
             try
             {
                 // The Selected flags toggled in the list travel back inside this JSON string,
@@ -141,36 +191,42 @@
                 Params.Add("workRecordString", workRecordString);
                 StringContent Httpcontent = new StringContent(JsonConvert.SerializeObject(Params));
                 Httpcontent.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-                var response = Client.PostAsync(Global.ServiceBaseAddress + "SetAttachWorkRecord", Httpcontent).Result;
+                var response = await Client.PostAsync(Global.ServiceBaseAddress + "SetAttachWorkRecord", Httpcontent);
                 if (response.IsSuccessStatusCode)
                 {
-                    Result result = JsonConvert.DeserializeObject<Result>(response.Content.ReadAsStringAsync().Result);
+                    Result result = JsonConvert.DeserializeObject<Result>(await response.Content.ReadAsStringAsync());
                     if (result.Value == 0)
                     {
                         AttachTex = result.Data;
                         IsAccepted = true;
                         if (result.Message != null && result.Message != "")
                         {
-                            this.DisplayAlert("注意", result.Message, "关闭");
+                            await this.DisplayAlert("注意", result.Message, "关闭");
                         }
                     }
                     else
                     {
-                        this.DisplayAlert("注意", result.Message, "关闭");
+                        await this.DisplayAlert("注意", result.Message, "关闭");
                     }
                 }
                 else
                 {
-                    this.DisplayAlert("错误", "无法获取数据，请检查网络是否连通。", "关闭");
+                    await this.DisplayAlert("错误", "无法获取数据，请检查网络是否连通。", "关闭");
                 }
             }
             catch (Exception)
             {
-                this.DisplayAlert("错误", "无法获取数据，请检查网络是否连通。", "关闭");
-            }
-            // Runs after success, failure or exception alike; the alerts are not awaited, so the
-            // page starts closing straight away.
-            this.Navigation.PopModalAsync();
+                await this.DisplayAlert("错误", "无法获取数据，请检查网络是否连通。", "关闭");
+            }
+
+            if (IsAccepted)
+            {
+                // IsSending stays set, so nothing more can be tapped while the page closes.
+                await this.Navigation.PopModalAsync();
+                return;
+            }
+            // The record and its Selected flags are untouched, so Accept can be tapped again.
+            IsSending = false;
         }
     }
 }
